When the device logs something the message texts have no name for, the text drops the one value that would identify it. Interface ids above 4 all read as the same unknown interface, phase ids above 5 as the same unknown phase, and mask bits without a phase name are never shown as a value. When the pattern for an unknown event or an interface message has no string, the event id or interface name is lost too. Keep that value readable, in parentheses behind the text. Texts for known ids, known phases and existing patterns must stay as they are, as must an empty phase mask.

The base class turns numbers from a log entry into words, and every path has a fallback for numbers it does not know. The trouble is that each fallback replaces the number instead of accompanying it. A message log is read mostly when something odd has happened, and an unrecognised id is exactly such a case. A reader who sees only that something is unknown has no way to look it up, although the entry carried the answer.

The interface lookup shows this most plainly. It starts with the key Interface_Unknown and overwrites it for ids 0 to 4, so any other id keeps the starting key and the method returns that resource alone. With instance id 7 the result is the Interface_Unknown text, and with instance id 9 it is the very same text. Two different sources become indistinguishable at this point, and nothing later in the method brings the id back.

The single phase lookup has the same shape. Once the switch has matched nothing, it returns the UnknownPhase text and the instance id is gone. Id 6 and id 600 read alike. The phase methods are used by the input overload and voltage breakdown events, so an entry with an unexpected phase id ends up in a sentence that says the phase is unknown and nothing more.

The mask version is subtler. It takes the mask apart with GetFlags, drops the Unknown member, maps each flag to a label and joins them. A set bit that is not a member of the enum has no label, and no line in the method ever prints a number. I read the filter on Unknown as a sign that GetFlags probably walks the declared members, in which case an undefined bit simply disappears when a known one is set next to it. For 0x09 the text is then just the L1-N label, which looks complete and is not.

The last loss concerns patterns. The header says that resources fall back to the key when a string is missing. That is sensible for plain words, but GetTextAsync and GetTextWithInterfaceSource pass the result on to string.Format. A key such as UnknownEvent contains no placeholder, so formatting it ignores the argument and yields UnknownEvent without the event id. PasswordSetEvent with a missing string likewise yields the bare key and says nothing about the interface.

All of these are one defect, a lookup that fails and throws away its input, so I want one presentation for all of them: the existing text, a space, and the value in parentheses. AppendDetail does that and nothing else. I considered new resource strings with a placeholder for the value, but they would need an entry for every language, and until a translation existed the missing-string problem would come straight back. Parentheses around a number need no translation.

For interfaces I move the unknown case into a default branch that returns directly, and the key variable loses its initial value. The compiler then insists that every branch either assigns a key or returns, so a case added later cannot slip through without a name. Ids 0 to 4 still assign their key and reach the same final return. Id 7 now gives the Interface_Unknown text followed by (7), and id 9 ends in (9).

For masks I do not want the outcome to depend on how GetFlags treats bits the enum does not declare. I split the value first: NamedPhases holds the six known bits, only that part goes to GetFlags, and whatever remains is handled separately. The constant sits in the class and not in the enum on purpose. A combined member inside a flags enum could be picked up as a flag of its own when a mask is taken apart, which would put an extra label into ordinary texts.

The leftover bits become a single UnknownPhase label at the end of the list, written in hex. I prefer one label to one per bit, because several unknown phases in a row tell the reader nothing that the combined value does not. Hex suits a mask, since the enum declares its members that way. For 0x09 the new text is the L1-N label, a comma and a space, then the UnknownPhase text with (0x8). For 0x18, where no named bit is set, it is only the UnknownPhase text with (0x18).

An empty mask needs care. With the value 0 there are no labels and no leftover bits, so the join still gives an empty string and the existing replacement by the plain UnknownPhase text still applies. I deliberately add no (0x0) there, because no bit was reported and there is nothing to look up. A mask made only of known bits passes the split unchanged, so its labels and their order stay the same, and concatenating an empty array adds nothing.

For patterns, FormatResource asks the resource manager directly instead of going through GetResource, because only a null tells a missing string from a real one. Comparing the returned text with the key would misjudge a resource whose text happens to equal its key. If a pattern exists, it is formatted with the same single argument as before. If not, the key is followed by the value, so an unknown event reads UnknownEvent and then its id in parentheses.

I leave GetResource itself alone. Subclasses call it for plain words and for their own patterns, and those calls should keep getting the key when a string is missing. The time change event, for one, formats its own pattern with two values and would still lose them in that situation. That is a question for that class, since the helper here fills only one placeholder. Both new helpers are private, so subclasses gain no new surface to lean on.

Callers will notice changed text only where something was unrecognised or missing. A message from an unknown interface whose pattern is also missing gets nested parentheses, which is a little ugly but loses nothing. The number is formatted with the invariant culture, because an id is an identifier and should look the same in every display language. If anything compares a finished phase text with the UnknownPhase resource, it would stop matching; that is unlikely, but it still has to be checked.

Tests should pin both sides. On the unknown side: interface ids 5 and 7, phase id 6, masks 0x09 and 0x18, and a pattern key without a string, each checked for the value in parentheses. On the unchanged side: interface ids 0 and 4, phase ids 0 and 5, a mask of L1N with L23, the empty mask, and an existing pattern. The boundary pairs matter most, because an id that does have a name must never gain a number behind it.

@@ -3,7 +3,9 @@
  * name, a category, an event id and a way to build localized text from a log entry. The base
  * itself describes an unknown event, and Invalid is a shared instance of it. The protected helpers
  * turn instance ids and phase bit masks into display text and fetch localized resources, falling
- * back to the key when a string is missing.
+ * back to the key when a string is missing. An instance id or mask bit without a name of its own
+ * stays in the text as a raw value in parentheses, and so does the value meant for a pattern that
+ * has no string.
  */
 using System;
 using System.Globalization;
@@ -64,12 +66,13 @@
 
         /// <summary>
         /// Fallback text for events without a subclass: the UnknownEvent pattern filled with the
-        /// entry's event id.
+        /// entry's event id. If the pattern has no string, the id follows the key in parentheses.
         /// </summary>
         internal virtual Task<string> GetTextAsync(MessageLogEntryTextParameter parameter)
         {
-            return Task.FromResult(string.Format(
-                GetResource("UnknownEvent", parameter.Culture),
+            return Task.FromResult(FormatResource(
+                "UnknownEvent",
+                parameter.Culture,
                 parameter.Entry.EventId.ToDisplayString()
             ));
         }
@@ -80,17 +83,29 @@
 
         internal static readonly Event Invalid = new Event();
 
+        /// <summary>
+        /// Every phase bit that has a name. It is kept out of MultiMeasureSignal because a combined
+        /// member there could count as one more flag when a mask is taken apart.
+        /// </summary>
+        private const MultiMeasureSignal NamedPhases =
+            MultiMeasureSignal.L1N |
+            MultiMeasureSignal.L2N |
+            MultiMeasureSignal.L3N |
+            MultiMeasureSignal.L12 |
+            MultiMeasureSignal.L23 |
+            MultiMeasureSignal.L31;
+
         #endregion
 
         #region Private methods
 
         /// <summary>
         /// Instance ids 0 to 4 map to a localized interface name; any other id gives
-        /// Interface_Unknown.
+        /// Interface_Unknown followed by the id in parentheses.
         /// </summary>
         protected static string GetInterfaceSource(ushort instanceId, CultureInfo culture)
         {
-            string resourceKeyName = "Interface_Unknown";
+            string resourceKeyName;
             switch (instanceId)
             {
                 case 0:
@@ -108,6 +123,9 @@
                 case 4:
                     resourceKeyName = "Interface_Slot2";
                     break;
+                default:
+                    // No interface has this id, so the id itself has to stay readable.
+                    return AppendDetail(GetResource("Interface_Unknown", culture), instanceId);
             }
 
             return GetResource(resourceKeyName, culture);
@@ -136,7 +154,7 @@
                     return ParameterSetMacros.Expand("{L3-L1}");
             }
 
-            return GetResource("UnknownPhase", culture);
+            return AppendDetail(GetResource("UnknownPhase", culture), instanceId);
         }
 
         protected static string GetMultiPhase(
@@ -145,10 +163,27 @@
         )
         {
             // Each set flag becomes a phase label and the labels are joined with comma and space,
-            // so L1N | L23 gives the L1-N and L2-L3 labels. A mask with no set flags joins to an
-            // empty string, which is replaced by UnknownPhase.
+            // so L1N | L23 gives the L1-N and L2-L3 labels. Set bits that name no phase share one
+            // UnknownPhase label at the end that carries them in hex, so 0x09 gives the L1-N label
+            // and UnknownPhase with 0x8. A mask with no set bits at all joins to an empty string,
+            // which is replaced by UnknownPhase.
+            MultiMeasureSignal namedSignal = measureSignal & NamedPhases;
+            int unnamedBits = (int)(measureSignal & ~NamedPhases);
+
+            string[] unnamedLabels = new string[0];
+            if (unnamedBits != 0)
+            {
+                unnamedLabels = new[]
+                {
+                    AppendDetail(
+                        GetResource("UnknownPhase", culture),
+                        "0x" + unnamedBits.ToString("X", CultureInfo.InvariantCulture)
+                    )
+                };
+            }
+
             return
-                measureSignal.GetFlags().Where(x => x != MultiMeasureSignal.Unknown)
+                namedSignal.GetFlags().Where(x => x != MultiMeasureSignal.Unknown)
                     .Select(signal =>
                     {
                         switch (signal)
@@ -169,6 +204,7 @@
 
                         return GetResource("UnknownPhase", culture);
                     })
+                    .Concat(unnamedLabels)
                     .ToString(", ")
                     .ToStringIfNullOrEmpty(
                         GetResource("UnknownPhase", culture)
@@ -189,7 +225,32 @@
             // The entry's instance id picks the interface name that fills placeholder 0 of the
             // named pattern.
             string interfaceSource = GetInterfaceSource(parameter.Entry.InstanceId, parameter.Culture);
-            return string.Format(GetResource(name, parameter.Culture), interfaceSource);
+            return FormatResource(name, parameter.Culture, interfaceSource);
+        }
+
+        /// <summary>
+        /// Fills placeholder 0 of the named pattern with the value. A key without a string has no
+        /// placeholder to fill, so there the value is set behind the key instead of being lost.
+        /// </summary>
+        private static string FormatResource(string name, CultureInfo culture, object value)
+        {
+            // GetResource would hide a missing string behind the key, so look it up directly.
+            string pattern = Resource.ResourceManager.GetString(name, culture);
+            if (pattern == null)
+            {
+                return AppendDetail(name, value);
+            }
+
+            return string.Format(pattern, value);
+        }
+
+        /// <summary>
+        /// Puts a value in parentheses behind a text, for example "Interface_Unknown (7)".
+        /// </summary>
+        private static string AppendDetail(string text, object detail)
+        {
+            // Ids and masks are identifiers, so they read the same in every display language.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, detail);
         }
 
         #endregion
